When the log control is switched from one log to another and back, it always jumps to the newest entry, so anyone reading older entries loses their place. Please have the control reopen each log where the reader left it, for as long as that log exists, without dragging the view down when new entries arrive. A log opened for the first time, or left at its end, should still open at the newest entry. It should then keep following new ones, even if the reader had scrolled back in the previous log. If a remembered place now falls at or past the end, show the newest entry and follow.

The DataContextChanged handler moves the AutoScroll subscription from the old view model to the new one and then calls ScrollToBottom, whatever came before. Nothing about the log being left is kept. The control has one scroll viewer and one _scrollAtEnd flag, and both describe whichever log happens to be in view, so coming back to a log is the same as meeting it for the first time.

Take a log with an extent of 2000 in a viewport of 100, with the reader at offset 400. The control switches to another log and then back. Under the present lines the return ends in ScrollToBottom, which means offset 1900, and the reader has to find offset 400 again by hand. Under the new lines, leaving stores 400 and returning scrolls to 400, and _scrollAtEnd is false, so new entries do not pull the view down.

There is a quieter problem in the same spot. The flag is only recomputed in List_ScrollChanged when VerticalChange is not zero, and the switch itself never touches it. Suppose the reader is at offset 0 of the long log, so 0 plus 100 is less than 1999 and the flag is false. The control then switches to a short log with an extent of 60. ScrollToBottom has nowhere to go, the offset stays at 0, there is no vertical change, and the flag stays false. The short log then grows past the viewport without being followed, although it was opened at its newest entry. Since I am making the flag belong to the log in view, I set it explicitly on every switch, which settles this case too.

For storage I want something keyed by the view model that does not keep it alive. A plain dictionary in the control would hold every log ever displayed, and I would need a signal to clean it up. ConditionalWeakTable compares keys by reference and lets an entry go with its key, which matches the wish to remember a place for as long as the log exists. Putting the offset on ClientLogViewModel is the obvious alternative, but a scroll offset is a matter for the view, and two controls displaying the same log would then overwrite each other's place.

Only a log the reader has scrolled back in needs an entry. On leaving, I remove any old entry and add a new one only if _scrollAtEnd is false. A log left at its end therefore has no entry and takes the same path as a new log, which sets the flag to true and calls ScrollToBottom as today. A DataContext that is null or not a ClientLogViewModel takes that path as well. I read the offset inside the change handler, and at that moment the viewer has probably not yet laid out the new log, so the value still belongs to the old one.

Restoring cannot sensibly happen inside the handler. The list has yet to pick up its new entries and measure them, so the extent is still the old one. I queue the restore on the dispatcher at Loaded priority, which comes after data binding and rendering. In between, the swap of content can raise vertical changes that say nothing about the reader, so List_ScrollChanged ignores them while a restore is waiting. The flag is already false at that stage, so an AutoScroll event or a resize arriving in the gap does not move the view either.

Rapid switching needs care. If the control leaves a log before its restore has run, the viewer's offset means nothing for that log, so RememberPosition returns early and keeps the stored place. The handler then clears _pendingRestore, and a queued callback whose position is no longer the pending one does nothing. If the same log comes back before either callback has run, both carry the same object; the first does the work and clears the field, and the second returns.

A log can shrink while it is out of view. With 400 stored and an extent that is now 450, 400 plus 100 is at least 449, so the place is at the end. RestorePosition then sets the flag to true and scrolls to the bottom, which is offset 350. Without that check the viewer would clamp the offset, and if that caused no vertical change the flag would wrongly stay false. The comparison is the one List_ScrollChanged already makes, so I move it into IsAtEnd with its one-pixel tolerance and its example, and both callers use it.

What I store is an offset and not an entry. If a log drops its oldest entries while it is away, or the list changes width and text wraps differently, the same offset may point at a different entry. Anchoring to an entry would need knowledge of the list's items that this class does not use, so I accept that. If the list virtualises in pixels, its extent is probably an estimate, and it still has to be checked that a restore in a long log lands close enough.

Tests should pin down a return to offset 400, a log left at its end reopening at the bottom, a short log after a scrolled-back one being followed as it grows, and a shrunken log going to its end with following on. One more should switch away and back before the dispatcher has run and expect the first stored offset to survive. All of them need a real layout pass and a pumped dispatcher, since the restore depends on both.

@@ -2,11 +2,16 @@
  * Keeps the log list scrolled to its newest entry for as long as the user has not scrolled away
  * from the bottom. When a log view model becomes the DataContext, the control subscribes to its
  * AutoScroll event and drops the subscription on the previous one. The _scrollAtEnd flag, updated
- * by vertical scrolling, decides whether AutoScroll events and resizes jump to the bottom.
+ * by vertical scrolling and by every change of log, decides whether AutoScroll events and resizes
+ * jump to the bottom. A log the user had scrolled back in reopens at the same place when it becomes
+ * the DataContext again.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ELTENOR.WPFLibrary;
 
 namespace ELTENOR.WPFClientLibrary
@@ -22,6 +27,22 @@
         /// built; cached once found, and a null result is looked up again next time.
         /// </summary>
         private ScrollViewer Scroller => _scroller ?? (_scroller = List.GetVisualDescendantByType<ScrollViewer>());
+
+        private sealed class ReadingPosition
+        {
+            public double Offset;
+        }
+
+        /// <summary>
+        /// Holds an entry only for logs that were left while scrolled away from the end. The keys are
+        /// weak, so remembering a place does not keep a closed log alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ClientLogViewModel, ReadingPosition> _readingPositions =
+            new ConditionalWeakTable<ClientLogViewModel, ReadingPosition>();
+
+        // Set from the moment a remembered log is attached until its place has been restored.
+        private ReadingPosition _pendingRestore;
+
         public ClientLogControl()
         {
             this.DataContextChanged += ClientLogControl_DataContextChanged;
@@ -38,6 +59,7 @@
                 if (dataContext != null)
                 {
                     dataContext.AutoScroll -= ViewModel_AutoScroll;
+                    RememberPosition(dataContext);
                 }
             }
 
@@ -49,9 +71,63 @@
                 }
             }
 
-            // Each newly attached view model starts at the newest entry.
-            Scroller?.ScrollToBottom();
+            _pendingRestore = null;
+
+            if (e.NewValue is ClientLogViewModel log && _readingPositions.TryGetValue(log, out ReadingPosition position))
+            {
+                // The list has not measured the new entries yet, so the restore waits for layout.
+                _scrollAtEnd = false;
+                _pendingRestore = position;
+                Dispatcher.BeginInvoke(new Action(() => RestorePosition(position)), DispatcherPriority.Loaded);
+            }
+            else
+            {
+                // A log without a remembered place starts at the newest entry and follows it.
+                _scrollAtEnd = true;
+                Scroller?.ScrollToBottom();
+            }
         }
+
+        private void RememberPosition(ClientLogViewModel log)
+        {
+            // Before the restore has run, the current offset says nothing about this log; the place
+            // stored earlier is still the right one.
+            if (_pendingRestore != null)
+            {
+                return;
+            }
+
+            _readingPositions.Remove(log);
+            if (!_scrollAtEnd)
+            {
+                _readingPositions.Add(log, new ReadingPosition { Offset = Scroller.VerticalOffset });
+            }
+        }
+
+        private void RestorePosition(ReadingPosition position)
+        {
+            // The DataContext may have moved on, or an earlier callback may have done the work.
+            if (_pendingRestore != position)
+            {
+                return;
+            }
+            _pendingRestore = null;
+
+            if (IsAtEnd(position.Offset))
+            {
+                // The log became shorter in the meantime, so there is nothing below to hold back from.
+                _scrollAtEnd = true;
+                Scroller.ScrollToBottom();
+            }
+            else
+            {
+                Scroller.ScrollToVerticalOffset(position.Offset);
+            }
+        }
+
+        // Example: offset 400 plus viewport 100 gives 500, which is at least extent 501 minus 1, so the
+        // view counts as at the end; the one-pixel tolerance absorbs fractional offsets.
+        private bool IsAtEnd(double offset) => offset + Scroller.ViewportHeight >= Scroller.ExtentHeight - 1;
 
         private void ViewModel_AutoScroll(object sender, ClientLogViewModelAutoScrollEventArgs e)
         {
@@ -71,12 +147,11 @@
         bool _scrollAtEnd = true;
         private void List_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (e.VerticalChange != 0)
+            // Only vertical moves update the flag. Moves made while a restore is waiting come from the
+            // change of log, not from the user.
+            if (e.VerticalChange != 0 && _pendingRestore == null)
             {
-                // Only vertical moves update the flag. Example: offset 400 plus viewport 100 gives
-                // 500, which is at least extent 501 minus 1, so the view counts as at the end; the
-                // one-pixel tolerance absorbs fractional offsets.
-                _scrollAtEnd = (Scroller.VerticalOffset + Scroller.ViewportHeight >= Scroller.ExtentHeight - 1);
+                _scrollAtEnd = IsAtEnd(Scroller.VerticalOffset);
             }
         }
 
